Device discovery asks for ArtNet nodes exactly once per scan and then collects replies for two seconds. ArtNet runs over UDP, so if that one poll or its reply is lost, a healthy node is missing until someone scans again. Whoever sets up the scan should be able to ask for several ArtNet polls per pass, spaced out, with the last one still getting the full two seconds. A longer scan is acceptable then. A repeat that fails to send must not cost the replies already on their way. A count below one should be rejected. Setups that ask for nothing keep today's single poll and timing.

The ArtNet branch starts the scan service, calls SendArtPoll once and then waits for ArtNetWaitTimeout, which is two seconds. Everything the pass learns about ArtNet nodes depends on that one send. The poll and the replies travel as UDP datagrams, which nobody retransmits, so a single drop on a busy lighting network or a weak wireless link is enough to leave a node out. The only remedy today is to run the whole scan again, ESP poll and USB refresh included.

The constructor offers no way to influence this. It takes the collaborators plus an optional logger and an optional USB watcher, and the window is a private static value. I want a setting for the number of polls, and it belongs in the constructor because it describes the installation rather than an individual scan. OutputService builds the orchestrator with six positional arguments and calls ScanAsync with just a cancellation token, so a seventh, optional parameter at the end, artPollCount with a default of 1, leaves both calls compiling and meaning what they mean now.

Simply lengthening the window would be the smaller change, but it doesn't address the cause: if the poll never reached the node, waiting longer brings nothing. Splitting the existing two seconds among the polls is also tempting, since the scan would stay the same length. But then the last poll gets only a slice, and a node that heard only that one and answers slowly is missed again. So I space the polls by a fixed 500 milliseconds and give the last one the whole ArtNetWaitTimeout. The cost is a longer scan, paid only by those who ask for repeats.

With a count of 1, the loop runs once: one SendArtPoll, then one DelayAsync of two seconds, the same sequence as the present lines. With a count of 3, the polls go out at roughly 0, 0.5 and 1.0 seconds and the branch finishes at about 3.0 seconds. A node that loses the first poll but hears the second is then picked up, where the present code sends nothing after time zero. The header says the pass waits for all its branches, so the whole scan stretches to at least those three seconds.

Sending several times brings a new failure case. Today an exception from SendArtPoll skips the delay and goes straight to the catch that follows. If I kept that for repeats, a transient error on the second send would cut collection short after half a second, making a count of 2 worse than a count of 1. So a failure on any poll after the first is logged, and the loop carries on with its normal wait. A failure on the first poll still leaves the branch as it does now, because at that point no replies are on their way and there is nothing to wait for.

Cancellation needs no extra handling. Each wait receives the same token, so a cancelled delay throws out of the loop and no further polls are sent. A count of 0 would skip the loop entirely and collect nothing without saying so, so the constructor throws ArgumentOutOfRangeException for anything below 1. I set no upper limit; a very large count just makes a slow scan, and that is the caller's choice. Nodes that hear every poll will answer each one, so the registry sees repeated replies from the same device. It probably merges them already, since scans are repeated anyway, but that should be checked before anyone raises the count.

Two comments need to follow the code. The header speaks of starting an ArtNet poll, and the summary on ArtNetWaitTimeout says replies are collected only during the window after the poll. With repeats, collection also covers the gaps between polls, and the window counts from the last one.

Tests should use a timing provider that records its delays. A default instance should ask for exactly one delay of two seconds, and a count of 3 for 500 milliseconds twice and then two seconds. A count of 0 should throw from the constructor. If the scan service can be made to fail on its second send, one more test should show that the exception is logged and the final two-second wait still happens.

@@ -1,6 +1,6 @@
 /*
  * Runs one discovery pass against a shared device registry. It marks the registry as scanning,
- * seeds per-interface broadcast targets, then starts an ArtNet poll and an ESP poll, plus a USB
+ * seeds per-interface broadcast targets, then starts ArtNet polling and an ESP poll, plus a USB
  * refresh when a watcher is given, and waits for all of them. Each network branch logs and
  * swallows its own exceptions. EndScan runs in a finally block, so the registry always leaves the
  * scanning state.
@@ -22,10 +22,16 @@
 public sealed class DeviceScanOrchestrator
 {
 	/// <summary>
-	/// ArtNet replies are collected only during this window after the poll, and the timing provider
-	/// performs the wait.
+	/// ArtNet replies are collected from the first poll until this window after the last poll has
+	/// passed, and the timing provider performs the wait.
 	/// </summary>
 	private static readonly TimeSpan ArtNetWaitTimeout = TimeSpan.FromSeconds (2);
+
+	/// <summary>
+	/// Gap between two ArtNet polls of the same pass. Replies are collected during the gap too.
+	/// </summary>
+	private static readonly TimeSpan ArtPollInterval = TimeSpan.FromMilliseconds (500);
+	private readonly int _artPollCount;
 	private readonly IDeviceRegistry _registry;
 	private readonly ArtNetScanService _artNetScanService;
 	private readonly IEspDeviceDetector _espDetector;
@@ -33,14 +39,25 @@
 	private readonly IRalbenorLogger? _logger;
 	private readonly IUsbDeviceWatcher? _usbWatcher;
 
+	/// <param name="artPollCount">
+	/// Number of ArtNet polls sent per pass, at least 1. Polls travel over UDP and can be lost, so
+	/// repeats find more nodes on a lossy network. Each repeat makes the pass longer.
+	/// </param>
 	public DeviceScanOrchestrator(
 		IDeviceRegistry registry,
 		ArtNetScanService artNetScanService,
 		IEspDeviceDetector espDetector,
 		ITimingProvider timingProvider,
 		IRalbenorLogger? logger = null,
-		IUsbDeviceWatcher? usbWatcher = null)
+		IUsbDeviceWatcher? usbWatcher = null,
+		int artPollCount = 1)
 	{
+		if (artPollCount < 1)
+		{
+			throw new ArgumentOutOfRangeException(nameof(artPollCount));
+		}
+
+		_artPollCount = artPollCount;
 		_registry = registry ?? throw new ArgumentNullException(nameof(registry));
 		_artNetScanService = artNetScanService ?? throw new ArgumentNullException(nameof(artNetScanService));
 		_espDetector = espDetector ?? throw new ArgumentNullException(nameof(espDetector));
@@ -116,9 +133,24 @@
 			// the delay is cancelled.
 			_artNetScanService.ScanRegistry = _registry;
 			_artNetScanService.StartScan();
-			_artNetScanService.SendArtPoll();
-			await _timingProvider.DelayAsync(ArtNetWaitTimeout, cancellationToken)
-				.ConfigureAwait(false);
+			for (int poll = 1; poll <= _artPollCount; poll++)
+			{
+				try
+				{
+					_artNetScanService.SendArtPoll();
+				}
+				catch (Exception ex) when (poll > 1)
+				{
+					// A failed repeat is only logged, so replies to the earlier polls are still
+					// collected. A failed first poll ends the branch.
+					_logger?.LogException(ex);
+				}
+
+				// The last poll is followed by the full reply window.
+				TimeSpan wait = poll < _artPollCount ? ArtPollInterval : ArtNetWaitTimeout;
+				await _timingProvider.DelayAsync(wait, cancellationToken)
+					.ConfigureAwait(false);
+			}
 		}
 		catch (Exception ex)
 		{
